Console scripts can only advance time by a fixed amount. To reach the end screen, the game over screen or the menu, a script has to guess how many seconds the game needs. If the guess is too short the next command lands on the wrong screen. If it is too long, frames keep running after the screen has appeared.

The driver should accept a command that runs frames until a named one of GameManager's canvases is active, with an upper limit in seconds. The reply should clearly say when the screen did not appear within that limit. The existing commands and replies stay as they are.

The driver's `Ejecutar` understands three line shapes. The first is `wait S`: the seconds are parsed with the invariant culture and run as `Math.Round(segundos * 60)` calls to `Engine.Step()`, stopping early only if `terminado` becomes true. The second is `touch OBJECT`, which fakes a contact through `Tocar`. Anything else with two or three tokens is treated as a message to a named object. Every accepted line is answered with the status line from `Estado`, which includes the active canvases as `pantallas=[...]`. A line that matches none of these gets the error reply "No hay objeto activo o método para: " followed by the line.

The gap is in the wait. The game moves between its screens on its own timers: logo, cover, menu, in-game, continue, game over, the two endings and credits. A script cannot say "go on until the Fin screen shows". It has to choose a number of seconds, and the code gives it no way to learn whether that number was right except to read the status line afterwards. A waiting time that is too short leaves the following `touch` or message hitting the wrong screen. A waiting time that is too long runs extra frames, and those frames can change lava, camera and timers in ways that make later lines fragile. The test suite of the program works at exactly this level: it checks `Programa.Pantallas()` for "Fin", "GameOver", "Continuar" and so on after sequences of lines. A condition-based wait fits how the driver is used.

I want a fourth shape, `until SCREEN S`. It steps frames as `wait` does, capped at the same 60 steps per second, and stops as soon as the named canvas is active. The name is the canvas object's name, the same text `Pantallas` prints, so whatever a user sees in `pantallas=[...]` is what they type. The limit is required, not optional. An unbounded loop in a console driver could hang a script forever if the screen never comes, and `terminado` only helps when the game quits.

To check the name and the activity of one canvas, I need the nine canvases somewhere other than inside `Pantallas`. Today `Pantallas` builds the array inline and filters on `c.gameObject.activeInHierarchy`. I lift that array into a small `Canvases()` helper that returns the nine `gameObject`s in the same order. `Pantallas` then joins the names of the active ones exactly as before, so its output does not change; the tests compare it against strings like "CanvasEnJuego". Returning `GameObject[]` also means I do not have to spell out the declared type of GameManager's canvas fields, which this driver never names. The new `Activa(pantalla)` helper asks the same array whether a canvas with that name is active in the hierarchy. I considered splitting the `Pantallas()` string instead, but checking the objects directly does not depend on names being free of spaces.

The stepping loop now has two users, so I pull it into `Avanzar(segundos, pantalla)`. With `pantalla` null it behaves exactly like today's wait loop: the same rounding, the same count, the same early stop on `terminado`. With a name, the loop condition also checks `Activa` before each step. That check comes first, so an already visible screen costs zero steps. The method returns whether the wanted screen is active at the end, and true when no screen was asked for. The "60 per second" remark and the note about tiny values rounding to zero steps move onto `Avanzar`'s summary, because that is where the rule now lives. The parsing of seconds, also shared, becomes `Segundos`, a one-line wrapper around the same `float.TryParse` call with `NumberStyles.Float` and `CultureInfo.InvariantCulture`.

In `Ejecutar`, the `until` branch is accepted only when there are exactly three tokens, the first is "until", the second names one of the nine canvases, and the third parses as seconds. An unknown screen name or a bad number falls through to the message branch, as a malformed wait does today. There, `GameObject.Find("until")` probably finds nothing, so the user gets the usual error reply. I validate the name up front so that a typo fails at once instead of silently burning the whole limit and then reporting a timeout.

The reply needs care. On success the branch falls out of the if-chain to the shared `return Estado();`, so the answer has the same form as every other command. When the limit runs out without the screen, I return "No apareció " + name + " en " + seconds as typed + " s: " followed by the status line. The status line is still there for a reader to see where the game actually stopped, and the prefix makes the failure impossible to mistake for success. A quit during the wait also ends with the screen inactive, and it gets the same prefix. That is accurate, since the screen did not appear, and the run is over anyway.

Take the line "until Fin 5". Under the present code it has three tokens, and "until" is very probably no object in the scene, so the reply is "No hay objeto activo o método para: until Fin 5" and no frame runs. Under the new code, if the Fin canvas is not active, up to 300 steps run. If Fin becomes active after, say, the 120th step, the loop stops there and the reply is the ordinary status line with `pantallas=[Fin]`. If it never does, all 300 steps run and the reply starts with "No apareció Fin en 5 s: ".

A second example is "wait 0.5". Before and after, this is 30 steps, stopped early only by a quit, with the status line as reply. "wait 0.001" still rounds to zero steps. The leading comment of `Ejecutar`, which lists what earns the error reply, must now mention the valid until as well, and the file's header comment should say that Ejecutar can step frames until a canvas shows. `Main`, `Iniciar`, `Tocar` and `Estado` keep their behaviour, and the public members the tests call keep their signatures and results.

Some edge cases follow. A limit of zero or a negative limit runs no steps, and the reply reports failure unless the screen is already visible. That is consistent with `wait` treating those values as nothing to do. A name that is valid but not a canvas, such as "Player", is rejected rather than waited on, because only the nine canvases are screens. Names are compared case-sensitively, as `GameObject.Find` does elsewhere in the driver.

A test should pin down four things. First, "until" with a screen that shows up later reaches it and leaves `Pantallas()` equal to that name. Second, the time `t=` in the reply is no later than a plain wait of the full limit would give. Third, an already active screen runs no frame: `Time.time` is unchanged. Fourth, an unreachable screen within a short limit yields the "No apareció" prefix, and an unknown name yields the ordinary error reply. A test that plain `wait` lines give identical status lines before and after would also guard the refactored loop.

@@ -2,9 +2,9 @@
  * Drives the game from the console in place of the Unity host. Iniciar resets the engine,
  * registers Escena.Construir as the scene builder, builds scene 0 and steps once. Main then feeds
  * each input line to Ejecutar until input ends or the application quits. Ejecutar steps frames,
- * fakes a player contact through Tocar, or sends a message to a named object, and then answers
- * with the status line from Estado. The static terminado flag stops both the read loop and a
- * running wait.
+ * either for a fixed time or until one of GameManager's canvases is active, fakes a player
+ * contact through Tocar, or sends a message to a named object, and then answers with the status
+ * line from Estado. The static terminado flag stops both the read loop and a running wait.
  */
 using System;
 using System.Globalization;
@@ -47,22 +47,45 @@
         Engine.Step();
     }
 
-    /// <summary>`wait S`, `touch OBJECT` or `OBJECT METHOD [N]`.</summary>
+    /// <summary>`wait S`, `until SCREEN S`, `touch OBJECT` or `OBJECT METHOD [N]`.</summary>
     public static string Ejecutar(string linea)
     {
-        // Any line that is not a valid wait, a touch on a found object, or a two- or three-token
-        // message accepted by SendMessage gets the error reply.
+        // Any line that is not a valid wait, an until naming one of the nine canvases with valid
+        // seconds, a touch on a found object, or a two- or three-token message accepted by
+        // SendMessage gets the error reply.
         var p = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Frames run at 60 per second: "wait 0.5" gives 30 steps, and anything under about 0.0083
-        // rounds to 0 steps.
-        if (p.Length == 2 && p[0] == "wait" && float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var segundos))
-            for (int i = (int)Math.Round(segundos * 60); i > 0 && !terminado; i--) Engine.Step();
+        if (p.Length == 2 && p[0] == "wait" && Segundos(p[1], out var segundos))
+            Avanzar(segundos, null);
+        // "until Fin 5" runs at most 300 steps and stops as soon as the Fin canvas is active; if it
+        // is active already, no step runs.
+        else if (p.Length == 3 && p[0] == "until" && Canvases().Any(c => c.name == p[1]) && Segundos(p[2], out var limite))
+        {
+            // Running out of time, or a quit, without the screen showing is told apart from success,
+            // still followed by the status line.
+            if (!Avanzar(limite, p[1]))
+                return "No apareció " + p[1] + " en " + p[2] + " s: " + Estado();
+        }
         else if (p.Length == 2 && p[0] == "touch" && GameObject.Find(p[1]) != null)
             Tocar(GameObject.Find(p[1]));
         else if (p.Length < 2 || p.Length > 3 || GameObject.Find(p[0]) == null || !GameObject.Find(p[0]).SendMessage(p[1], p.Length == 3 ? p[2] : null))
             return "No hay objeto activo o método para: " + linea;
         return Estado();
     }
+
+    /// <summary>
+    /// Runs frames at 60 per second for the given seconds: 0.5 gives 30 steps, and anything under
+    /// about 0.0083 rounds to 0 steps. A quit stops it early, and so does the named canvas becoming
+    /// active, which is checked before every step. Says whether that canvas is active at the end;
+    /// with no canvas named it always says so.
+    /// </summary>
+    static bool Avanzar(float segundos, string pantalla)
+    {
+        for (int i = (int)Math.Round(segundos * 60); i > 0 && !terminado && (pantalla == null || !Activa(pantalla)); i--) Engine.Step();
+        return pantalla == null || Activa(pantalla);
+    }
+
+    /// <summary>Seconds read with a dot as the separator, whatever the locale.</summary>
+    static bool Segundos(string texto, out float segundos) => float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out segundos);
 
     /// <summary>The physics engine's report of a contact between the player and another object.</summary>
     static void Tocar(GameObject otro)
@@ -100,11 +123,19 @@
     /// <summary>The active ones of GameManager's nine canvases.</summary>
     public static string Pantallas()
     {
+        // Names appear in the array's order, space separated.
+        return string.Join(" ", Canvases().Where(c => c.activeInHierarchy).Select(c => c.name));
+    }
+
+    /// <summary>The objects of GameManager's nine canvases, in a fixed order.</summary>
+    static GameObject[] Canvases()
+    {
         var gm = GameManager.sharedInstance;
-        var canvases = new[] { gm.logoCanvas, gm.caratulaCanvas, gm.menuCanvas, gm.juegoCanvas, gm.continuarCanvas, gm.gameOverCanvas, gm.finCanvas, gm.fin25, gm.creditosCanvas };
-        // Names appear in the array's order, space separated.
-        return string.Join(" ", canvases.Where(c => c.gameObject.activeInHierarchy).Select(c => c.gameObject.name));
+        return new[] { gm.logoCanvas, gm.caratulaCanvas, gm.menuCanvas, gm.juegoCanvas, gm.continuarCanvas, gm.gameOverCanvas, gm.finCanvas, gm.fin25, gm.creditosCanvas }.Select(c => c.gameObject).ToArray();
     }
+
+    /// <summary>Whether the canvas with this name is one of the active ones.</summary>
+    static bool Activa(string pantalla) => Canvases().Any(c => c.name == pantalla && c.activeInHierarchy);
 
     /// <summary>The objects whose sound is playing.</summary>
     public static string Sonando() => string.Join(" ", Engine.Objects.Where(o => o.GetComponent<AudioSource>()?.isPlaying == true).Select(o => o.name));
